The state machine can only be stopped by a shutdown event from the dispatcher. If the host process is stopped, for example by Ctrl+C or a service stop, it cannot end the wait cleanly. Also, events still in the queue after shutdown keep reaching the main-window module while the host is disposing it. The host needs its own way to trigger the same shutdown, and once shutdown is signalled, queued events should be dropped.

Today `shutdownEvent` is set in exactly one place: the `TMGeneralCodes.EventShutdown` case of `HandleEvent`. The program's main path calls `InitStateMachine`, blocks on `ShutdownEvent.WaitOne()`, logs the shutdown and then calls `Dispose`. A host that wants to stop for its own reasons has no clean way to release that wait. It can only kill the process or hope the dispatcher sends a shutdown.

There is a second problem on the same path. `HandleEvent` never checks whether shutdown has already been signalled. `DoWork` runs on the queue's worker, so events dequeued after the shutdown still reach the main-window module while the main thread may already be disposing it. For example, say an `EVENT_LEAVE_STATE` sits in the queue right behind a shutdown event. Under the present lines it calls `hauptfenster.NotifyEnterState(true)`, possibly after `hauptfenster.Dispose()` has run. A default-case event would likewise call `NotifyEventData` and, if that returns a reply, `client.SendEvent` on a client that may be closed.

I want one public method, `RequestShutdown`, that logs the request and sets `shutdownEvent`. Waiters then return exactly as they would after a dispatcher shutdown. I considered exposing a setter or letting the host call `ShutdownEvent.Set()` directly. Either would work technically, but the property is meant as something to wait on. A named method keeps the intent readable and gives one spot for the log line. The dispatcher case keeps calling `shutdownEvent.Set()` as it does now, so its behaviour does not change.

`HandleEvent` also gets a guard at the top. If `shutdownEvent.WaitOne(0)` reports the event as set, the event is logged with its `EventKennung` and dropped before the switch. With the guard, the queued `EVENT_LEAVE_STATE` from the example yields only a log line, and no module is touched. A second shutdown event from the dispatcher is dropped the same way, which is harmless because the event is already set. I don't want to stop the queue itself. It is shared infrastructure and probably serves other users, and the guard is enough for this class. An event that is already inside the switch when shutdown arrives still runs to completion. That is acceptable, because the race to close is against later queued work.

Edge cases: calling `RequestShutdown` before `InitStateMachine`, or twice, only sets an already-manual event, so both are safe. Existing callers keep working unchanged, including the test that waits up to 10000 ms for the dispatcher-driven shutdown. The header and field comments say only a shutdown event sets the flag, so they need mending, and the header should mention that later events are dropped. A test should check that `RequestShutdown` alone makes `ShutdownEvent.WaitOne(0)` return true without any dispatcher event.

@@ -3,7 +3,8 @@
  * handlers (state IDs 2 and 3), and routes each incoming dispatcher event. InitStateMachine must
  * run first. It subscribes to DataReceived, whose raw bytes are queued to BackgroundWorkerFiFo and
  * handled by the static DoWork on the object in Instance, so Instance must hold this object. A
- * shutdown event sets ShutdownEvent for whoever waits on it. Permission requests go through the
+ * shutdown event, or RequestShutdown called by the host, sets ShutdownEvent for whoever waits on
+ * it, and events dequeued after that are dropped. Permission requests go through the
  * permission check to the matching state, and everything else goes to the main window, whose reply
  * is sent back to the dispatcher.
  */
@@ -30,7 +31,8 @@
 
 		private ConfigClass config;
 		/// <summary>
-		/// Created unset; once a shutdown event sets it, it stays set.
+		/// Created unset; once a shutdown event or RequestShutdown sets it, it stays set. While it is
+		/// set, HandleEvent drops every event.
 		/// </summary>
 		private ManualResetEvent shutdownEvent = new ManualResetEvent(false);
 		private Database.Database db;
@@ -74,6 +76,17 @@
 		}
 
 		/// <summary>
+		/// Sets ShutdownEvent without waiting for the dispatcher, e.g. when the host process is
+		/// being stopped; waiting callers return as after a shutdown event, and events still
+		/// queued are dropped.
+		/// </summary>
+		public void RequestShutdown()
+		{
+			LogItRelease("Shutdown angefordert");
+			shutdownEvent.Set();
+		}
+
+		/// <summary>
 		/// Returns false if the dispatcher connection or the main window's initialisation fails,
 		/// and true only if the main window's NotifyEnterState returns 0.
 		/// </summary>
@@ -137,6 +150,12 @@
 
 		private void HandleEvent(DispatcherEventData eventData)
 		{
+			// After shutdown the host disposes the modules, so queued events must not reach them.
+			if (shutdownEvent.WaitOne(0))
+			{
+				LogItRelease(string.Format("Event {0} nach Shutdown verworfen", eventData.EventKennung));
+				return;
+			}
 			switch (eventData.EventKennung)
 			{
 				case TMGeneralCodes.EventShutdown:
